Sale code has no cheap way to tell a basic line discount from a promotion discount. The only marker is the Description attribute on promotion members, which needs reflection on every sale line. A plain numeric check based on the documented value bands is wanted.

The enum keeps its kinds in numeric bands. 0 means no discount, 1 to 9 are the basic line discounts, 10 to 19 are unused placeholders, and promotion kinds start at 20 and run in 20s, 40s, 60s and 80. Every sale line carries one of these values, since the sale model exposes DiscountType1 of this type. A caller that needs to know whether a line was priced by a promotion has only two options today. It can list every promotion member by name, or it can look for the Description attribute that only promotion members carry. Reading an attribute means reflecting over the enum's fields. That is expensive to repeat for each line while a bill is being totalled.

The band scheme already makes the answer a single comparison, so I want extension methods next to the enum that compare the short value directly. I prefer this to a lookup table or dictionary keyed by member. A comparison costs nothing, allocates nothing, and a new member placed in the right band is classified without touching any list. Using the Description attribute as the marker is also fragile, because nothing forces a new promotion to carry one. The bands are what the enum's own comments promise. IsBasicDiscount returns true for 1 to 9, and IsPromotion returns true for 20 and above.

For edge cases, None (0) and the placeholders unused10 to unused19 are in neither group. A value cast in from stored data above 80 counts as a promotion, which fits the rule that promotions start at 20. Negative values count as neither. WSDYHQ and AddPrice share 9, so both are basic, and YHJ and CouPonPay share 8 in the same way. The comment on the placeholders must now say that these helpers rely on the bounds. Tests should pin down 0, 9, 10, 19, 20 and 80.

Two examples show the change. DiscountBill (4) gives IsBasicDiscount true and IsPromotion false. PromotionsCostMMinusN (61) gives IsPromotion true. Today the only cheap way to reach the second answer is to find its "买满M减N元" Description by reflection.

@@ -68,7 +68,8 @@
         /// <summary>
         /// These placeholders hold 10 to 19 so the basic discount kinds (0 to 9) stay apart from
         /// promotion kinds, which start at 20. Price promotions use 20s, discounts 40s, order-level
-        /// gifts 60s, and pick-any discount 80. Keep new members inside their band. The type is
+        /// gifts 60s, and pick-any discount 80. Keep new members inside their band, because
+        /// IsBasicDiscount and IsPromotion test these bounds numerically. The type is
         /// short, so values must stay below 32768.
         /// </summary>
         unused10 = 10,
@@ -185,4 +186,28 @@
 
         #endregion 进销存系统促销活动打折类型
     }
+
+    /// <summary>
+    /// Band checks that compare the numeric value directly, so sale-line code can classify a
+    /// discount without reflection over Description attributes.
+    /// </summary>
+    public static class PosDiscountTypeBands
+    {
+        /// <summary>
+        /// 基础明细打折类型（1-9）
+        /// </summary>
+        public static bool IsBasicDiscount(this PosDiscountType type)
+        {
+            short value = (short)type;
+            return value > 0 && value < 10;
+        }
+
+        /// <summary>
+        /// 促销活动打折类型（20 及以上）
+        /// </summary>
+        public static bool IsPromotion(this PosDiscountType type)
+        {
+            return (short)type >= 20;
+        }
+    }
 }
